The quest battle area screen always plays the rival-appearance modal before it shows the board, whichever way the player got there. A caller that brings the player back to a rival they have just seen has no way to leave it out, so the same introduction has to be sat through again. Let callers pass a `SkipRivalAppearance` parameter, a bool, through this controller's `ParameterKey`. When it is true, the complete board should appear straight away and the modal's animation should not be loaded. Callers that leave it out, or pass false, must see exactly what they see today.

Today `onAppear` has a single path. It presents `QuestDrefesAppearView`, initialises it with the rival unit, the asset map and `drefesAppearAnimationAsset`, and registers a close delegate that draws the characters and fills in the gauges, footer, unit views and time table. Only then does it start the animation. The board therefore exists only as a consequence of the modal closing, and nothing a caller passes can influence that.

That is right for a first meeting with a rival and tiresome on a return. The program does have more than one way in: `CharacterBirthdayController` switches to this screen with no parameter at all, and `QuestController` refers to this controller's `QuestSelectedAreaIndex` key. Whether a given arrival deserves the introduction is something the caller knows and this screen does not, so the choice belongs in the parameters.

I considered letting the screen decide for itself by remembering the last rival shown. That would need a dependable identity for a rival and some state that outlives the controller, and it would change what existing callers get without their asking. An explicit opt-in has neither problem. The mechanism is already here: `ParameterKey` holds the keys, and `onWillAppear` reads them from the `ControllerParameter` when one arrives.

The new key sits beside `QuestSelectedAreaIndex` and is read the same way, with `GetValue<bool?>` followed by `?? false`. The existing read asks for `int?`, which suggests that an absent key yields null rather than an exception. I am relying on that for callers that pass only an area index, so `GetValue` should be checked for a missing key before this goes in. Null then collapses to false, which is today's behaviour.

The real obstacle is that the board-building code lives inside the lambda given to `AddOnCloseDelegate`, so it cannot be reached without a modal. Copying it for a second path would leave two versions of the fever display and the tutorial start to drift apart. I move it into a private method, `ShowBoard`, with its statements in the same order, and the close delegate simply calls that. The skip path calls the same method and returns before the modal is presented.

Faking the close, by presenting the modal and dismissing it at once, is the other route the code hints at. It would still load the animation, might flash a frame of the modal, and would depend on how that view behaves when closed before `StartAnimation`. Never creating the view is simpler and leaves less to go wrong.

The loading side has to agree with this. `onWillAppear` creates three `SsAnimationAsset` objects, and the `DrefesAppear` one is passed only to the modal. With the skip requested I leave that one uncreated, so its field stays null. This is safe because the same flag guards both the load and the early return, and a comment at the return says why the modal must not be created there. The `ProduceUI` and `LiveSpeaker` assets are still loaded every time, since the widgets and the live footer need them on both paths.

Timing differs between the two paths. With the modal, the board is built some while after `onAppear`; with the skip, it is built during `onAppear` itself. What `ShowBoard` needs is in place by then: `luck`, `liveButton` and `feverGauge` are initialised earlier in `onAppear`, above the early return. The rest comes from the server response and from the preparation in `onWillAppear`, which has to be finished before the screen appears. The present `onAppear` already leans on that preparation when it hands `rivalUnit` and `assetMap` to the modal.

Take a caller that passes no parameter. Under the present lines the modal appears and the board follows its close. Under the new lines the `if (controllerParameter != null)` block is not entered, `skipRivalAppearance` keeps its default of false, the `DrefesAppear` asset is loaded, and the modal appears with `ShowBoard` running on close. The result is identical. The same holds for an area index of 2 with no skip key, provided the missing key reads as null: the index is stored as 2 and the modal still plays.

Now take a caller that passes an area index of 2 and `SkipRivalAppearance` as true. Under the present lines the second value is never read and the modal plays regardless. Under the new lines the index is still stored as 2, the flag becomes true, the `DrefesAppear` asset is not created, and `onAppear` calls `ShowBoard` and returns. The characters, luck, fever gauge, footer, unit views and time table are all filled in without any modal. Passing false explicitly behaves like leaving the key out.

The board must be built exactly once per visit, because `ApplyFeverBonus` overwrites the stats it multiplies. With the rate of 1.5 used as an example in its comment, a Dance of 333 becomes 499 after one call, but a second call would turn 499 into 748. The early return keeps the two routes exclusive: either `onAppear` calls `ShowBoard` directly, or the close delegate does, never both. That comment currently ties the call to the modal closing, which stops being the whole truth, so I reword it to speak of the board being built.

The `QuestLive1` tutorial check sits at the end of the board code and moves along with it. A player who has not passed the tutorial and arrives with the skip set still gets it, followed by the tap guide on `battleButton`; it merely starts without a modal before it. I see no reason to suppress it, since it explains the board rather than the rival, and the condition itself stays as it is.

Several other comments need to follow the code. The file header describes the modal as unconditional, the `ParameterKey` summary speaks of one key string, the note above the asset creation says all three are always made, and the note on the leader card keys places the `Show` and `PlayLoop` calls in `onAppear`. Left alone, each would mislead the next reader, so I correct them together with the behaviour they describe.

A test should pin down four arrivals: no parameter, an area index only, the skip as false and the skip as true. The first three must present the rival modal and leave the board unbuilt until it closes. The last must present no modal, create no `DrefesAppear` asset and have the board filled once `onAppear` returns. During fever, both routes should show stats with the bonus applied once. The area index should be stored whether or not the skip is set.

@@ -4,7 +4,9 @@
  * map and the raid-live flag from the server. It then prepares the three animation assets, the
  * background and both leaders' mini characters, and reports the transition complete only after all
  * of that is ready. onAppear relies on that state: it first shows the rival-appearance modal and
- * builds the board only when that modal closes. The menu, mission, event and jewel buttons each
+ * builds the board only when that modal closes. When the caller passes SkipRivalAppearance as true,
+ * the modal and its animation asset are left out and the board is built at once. The menu,
+ * mission, event and jewel buttons each
  * open a modal, and the battle button moves on to QuestBattleController with the selected area
  * index.
  */
@@ -20,12 +22,16 @@
 public class QuestBattleAreaController : AppPrefabController
 {
     /// <summary>
-    /// Hides the base ParameterKey with new. The key string is the same one QuestBattleController
-    /// uses, but forwarding goes through that controller's own key.
+    /// Hides the base ParameterKey with new. The QuestSelectedAreaIndex string is the same one
+    /// QuestBattleController uses, but forwarding goes through that controller's own key.
     /// </summary>
     public new class ParameterKey
     {
         public static readonly string QuestSelectedAreaIndex = "QuestSelectedAreaIndex";
+        /// <summary>
+        /// Optional bool. True shows the board at once, without the rival-appearance modal.
+        /// </summary>
+        public static readonly string SkipRivalAppearance = "SkipRivalAppearance";
     }
 
     public static string PrefabDirPath
@@ -84,6 +90,10 @@
     /// battle screen in OnClickBattleExecuteButton.
     /// </summary>
     private int? questSelectedAreaIndex;
+    /// <summary>
+    /// Stays false unless the caller asks for the skip, so the rival-appearance modal is the default.
+    /// </summary>
+    private bool skipRivalAppearance;
     private SsAnimationAsset uiAnimationAsset;
     private SsAnimationAsset drefesAppearAnimationAsset;
     private SsAnimationAsset liveSpeakerAnimationAsset;
@@ -96,7 +106,7 @@
     private static readonly Vector3 characterScale = new Vector3(0.65f, 0.65f, 1f);
     /// <summary>
     /// These two keys link the assets registered in onWillAppear to the Show and PlayLoop calls in
-    /// onAppear, so the strings must match in both places.
+    /// ShowBoard, so the strings must match in both places.
     /// </summary>
     private static readonly string myUnitLeaderCardKey = "MyLeader";
     private static readonly string rivalUnitLeaderCardKey = "RivalLeader";
@@ -111,6 +121,7 @@
         if (controllerParameter != null)
         {
             questSelectedAreaIndex = controllerParameter.GetValue<int?>(QuestBattleAreaController.ParameterKey.QuestSelectedAreaIndex);
+            skipRivalAppearance = controllerParameter.GetValue<bool?>(QuestBattleAreaController.ParameterKey.SkipRivalAppearance) ?? false;
         }
 
         var request = new QuestBattleRequest();
@@ -124,13 +135,17 @@
             assetMap = response.AssetDictionary;
             raidLiveExist = response.RaidLiveExist;
 
-            // All three animation assets are created here and used only in onAppear, so onAppear
+            // The animation assets are created here and used only from onAppear onwards, so onAppear
             // depends on this callback having run first.
             uiAnimationAsset = new SsAnimationAsset();
             uiAnimationAsset.Initialize(SsAnimationAsset.AnimationPathes.ProduceUI);
 
-            drefesAppearAnimationAsset = new SsAnimationAsset();
-            drefesAppearAnimationAsset.Initialize(SsAnimationAsset.AnimationPathes.DrefesAppear);
+            // Only the rival-appearance modal uses this asset, so it is not loaded for a skip.
+            if (!skipRivalAppearance)
+            {
+                drefesAppearAnimationAsset = new SsAnimationAsset();
+                drefesAppearAnimationAsset.Initialize(SsAnimationAsset.AnimationPathes.DrefesAppear);
+            }
 
             liveSpeakerAnimationAsset = new SsAnimationAsset();
             liveSpeakerAnimationAsset.Initialize(SsAnimationAsset.AnimationPathes.LiveSpeaker);
@@ -178,66 +193,79 @@
         liveButton.Initialize(uiAnimationAsset);
         feverGauge.Initialize(uiAnimationAsset);
 
+        // The caller asked to go straight to the board. drefesAppearAnimationAsset is not loaded in
+        // this case, so the modal must not be created.
+        if (skipRivalAppearance)
+        {
+            ShowBoard();
+            return;
+        }
+
         // ドレフェス出現系のモーダル
         var drefesAppearView = PresentModalView<QuestDrefesAppearView>(QuestDrefesAppearView.Prefab, LayerDefine.LayerDepth.ModalLayerL2);
         drefesAppearView.Initialize(rivalUnit, assetMap, drefesAppearAnimationAsset);
-        // Everything in this delegate waits for the rival-appearance modal to close, so the
-        // characters, gauges, footer and unit views stay unpopulated until then.
-        drefesAppearView.AddOnCloseDelegate(_layer =>
-        {
-            // キャラクター描画
-            characterView.SsMotionManager.Show(myUnitLeaderCardKey, myUnitViewModel.transform.localPosition + characterPositionDiff, characterScale);
-            characterView.SsMotionManager.Show(rivalUnitLeaderCardKey, rivalUnitViewModel.transform.localPosition + characterPositionDiff, characterScale);
-
-            // キャラクター待機Loop再生
-            characterView.PlayLoop(myUnitLeaderCardKey, MiniCharacterView.MotionType.Wait, 1, 0);
-            characterView.PlayLoop(rivalUnitLeaderCardKey, MiniCharacterView.MotionType.Wait, 1, 0);
-
-            luck.UpdateView(userCurrentQuest.Luck);
-            feverGauge.UpdateView(UserService.SharedInstance.User.FeverPoint, QuestConstants.MaxFeverPoint);
-            liveButton.UpdateView(raidLiveExist);
-
-            // LiveFooter
-            var footerView = AddView<LiveFooterView>(LiveFooterView.Prefab, LayerDefine.LayerDepth.UILayerL10);
-            footerView.MessageLabel.text = string.Format(AppLocalization.Dictionary.QuestBattleHintMessageFormat, rivalUnit.LeaderUserCard.Name);
-            footerView.Initialize(liveSpeakerAnimationAsset, true);
-
-            // 連続クリアによるフィーバー表示
-            if (IsFeverNow())
-            {
-                feverGauge.StartFever();
-                feverPointUpMessage.gameObject.SetActive(true);
-                feverPointUpIcon.gameObject.SetActive(true);
-                myUnitPointLabel.color = feverUnitPointColor;
-                ApplyFeverBonus(myUnit);
-            }
-            else
-            {
-                feverPointUpMessage.gameObject.SetActive(false);
-                feverPointUpIcon.gameObject.SetActive(false);
-                myUnitPointLabel.color = Color.white;
-            }
-
-            // Both unit views are bound from the same asset map received in onWillAppear.
-            myUnitViewModel.BindEntityToView(assetMap, myUnit);
-            rivalUnitViewModel.BindEntityToView(assetMap, rivalUnit);
-
-            // The empty callback means nothing follows once the time table finishes changing.
-            timeTable.Change(userCurrentQuest.RemainingDays, () => { });
-
-			// On the first visit, the QuestLive1 tutorial plays and then guides a tap onto
-			// battleButton. That tap starts the battle through the same handler as a normal click.
-			if (!TutorialConductor.IsPassedTutorial(TutorialConductor.TutorialType.QuestLive1))
-			{
-				TutorialConductor.PlayTutorialAsObservable(TutorialConductor.TutorialType.QuestLive1).SelectMany(_ =>
-				{
-					return TutorialConductor.ViewTapGuideAsObservable<UIButton>(battleButton);
-				}).Subscribe(_ => OnClickBattleExecuteButton());
-			}
-        });
+        // The board waits for the rival-appearance modal to close, so the characters, gauges,
+        // footer and unit views stay unpopulated until then.
+        drefesAppearView.AddOnCloseDelegate(_layer => ShowBoard());
         // The animation starts only after the close delegate is registered, so the board is always
         // built when the modal closes.
         drefesAppearView.StartAnimation();
+    }
+
+    /// <summary>
+    /// Builds the board. Must run only once per visit, because ApplyFeverBonus compounds.
+    /// </summary>
+    private void ShowBoard()
+    {
+        // キャラクター描画
+        characterView.SsMotionManager.Show(myUnitLeaderCardKey, myUnitViewModel.transform.localPosition + characterPositionDiff, characterScale);
+        characterView.SsMotionManager.Show(rivalUnitLeaderCardKey, rivalUnitViewModel.transform.localPosition + characterPositionDiff, characterScale);
+
+        // キャラクター待機Loop再生
+        characterView.PlayLoop(myUnitLeaderCardKey, MiniCharacterView.MotionType.Wait, 1, 0);
+        characterView.PlayLoop(rivalUnitLeaderCardKey, MiniCharacterView.MotionType.Wait, 1, 0);
+
+        luck.UpdateView(userCurrentQuest.Luck);
+        feverGauge.UpdateView(UserService.SharedInstance.User.FeverPoint, QuestConstants.MaxFeverPoint);
+        liveButton.UpdateView(raidLiveExist);
+
+        // LiveFooter
+        var footerView = AddView<LiveFooterView>(LiveFooterView.Prefab, LayerDefine.LayerDepth.UILayerL10);
+        footerView.MessageLabel.text = string.Format(AppLocalization.Dictionary.QuestBattleHintMessageFormat, rivalUnit.LeaderUserCard.Name);
+        footerView.Initialize(liveSpeakerAnimationAsset, true);
+
+        // 連続クリアによるフィーバー表示
+        if (IsFeverNow())
+        {
+            feverGauge.StartFever();
+            feverPointUpMessage.gameObject.SetActive(true);
+            feverPointUpIcon.gameObject.SetActive(true);
+            myUnitPointLabel.color = feverUnitPointColor;
+            ApplyFeverBonus(myUnit);
+        }
+        else
+        {
+            feverPointUpMessage.gameObject.SetActive(false);
+            feverPointUpIcon.gameObject.SetActive(false);
+            myUnitPointLabel.color = Color.white;
+        }
+
+        // Both unit views are bound from the same asset map received in onWillAppear.
+        myUnitViewModel.BindEntityToView(assetMap, myUnit);
+        rivalUnitViewModel.BindEntityToView(assetMap, rivalUnit);
+
+        // The empty callback means nothing follows once the time table finishes changing.
+        timeTable.Change(userCurrentQuest.RemainingDays, () => { });
+
+		// On the first visit, the QuestLive1 tutorial plays and then guides a tap onto
+		// battleButton. That tap starts the battle through the same handler as a normal click.
+		if (!TutorialConductor.IsPassedTutorial(TutorialConductor.TutorialType.QuestLive1))
+		{
+			TutorialConductor.PlayTutorialAsObservable(TutorialConductor.TutorialType.QuestLive1).SelectMany(_ =>
+			{
+				return TutorialConductor.ViewTapGuideAsObservable<UIButton>(battleButton);
+			}).Subscribe(_ => OnClickBattleExecuteButton());
+		}
     }
 
 	public override void OnDisappear()
@@ -357,7 +385,7 @@
         {
             // Overwrites each base stat with floor(stat × FeverBonusRate). For example, a rate of
             // 1.5 turns Dance 333 into floor(499.5) = 499. Because the value is replaced, each
-            // call compounds on the last, and it runs once per close of the modal. The battle
+            // call compounds on the last, and it runs once each time the board is built. The battle
             // screen applies its own bonus to a fresh server response.
             unitUserCard.Dance = Mathf.FloorToInt(unitUserCard.Dance * BattleConstants.FeverBonusRate);
             unitUserCard.Vocal = Mathf.FloorToInt(unitUserCard.Vocal * BattleConstants.FeverBonusRate);
